Setting up the Rev A reverse access channel panel lists its sixteen inputs four separate times: for the control table, the defaults, the data sizes and the action's input order. The lists have already drifted. The terminal rate combo box never gets a default, while the enhanced access check box gets two, the first overwritten by the second.

Each input should be fully set up in one place, with exactly one default. The terminal rate should default to 9.6Kbps, like the sector rate. All other defaults, data sizes and the order of the action's inputs must stay as they are.

The constructor describes every input four times over. One run of statements puts each control in ctrlTable under its Name, a second stores a default in each Tag, a third wraps each control in an ftmCtrlData with a data size, and a fourth passes those wrappers to modRACaction.addInput. With sixteen inputs that means four parallel lists, some of them far apart, and nothing makes them agree.

They do not agree today. The registration, wrapping and addInput runs each cover all sixteen controls. The defaults run also has sixteen assignments, but only fifteen distinct controls: chkModRACenhancedEnable.Tag is set to false and later to 0, and cboModRACterminalMax.Tag is never set. The count looks right at a glance, which is probably why the gap is easy to miss.

The stray assignment comes right after the sector rate default, where the terminal rate would be expected. So the last line was probably meant for the terminal combo box and names the wrong control. Correcting that one line would close the gap, but the arrangement that allowed it would stay, and the next input added to the panel would again need four matching statements.

I therefore want one statement per input that carries the control, its default and its data size together. A small private method, addModRACInput, takes the action, the control, the default and the ftmCtrlData, and does three things: the ctrlTable entry, the Tag and the addInput call. Because the default is a required argument, leaving it out no longer compiles. That is the property the present layout lacks.

For cboModRACterminalMax the difference is concrete. Under the present lines it is registered, wrapped as FTM_UCHAR and added last, but its Tag is left untouched by the constructor, so it is null unless something else sets it. Under the new lines its Tag is 0. The rate list starts with the 9.6Kbps pair, so index 0 is the same rate the sector combo box already defaults to. I choose that value because both combo boxes offer the same list and the sector default is the only precedent here.

For chkModRACenhancedEnable the outcome stays the same. The present lines store false and then overwrite it with 0, so the constructor finishes with the integer 0. The new call passes 0 once. I keep the integer and not the boolean because 0 is the value that survives today, and whatever reads the Tag later already works from that. Switching to false would change the type it receives for no benefit.

The text boxes keep their strings exactly. txtModRACactxpattern, for example, still ends up with "0xaaaaaaaa" and a size of FTM_ULONG_HEX, and txtModRACprobeadjust still gets "0" and remains the single FTM_CHAR. The preamble combo box keeps 1, which selects "16 slots".

The order of the addInput calls matters most. The action probably turns its inputs into a command in the order they are added, so I write the new calls in precisely the present addInput order, from txtModRACaclcIhi to cboModRACterminalMax. The registration run uses a different order, with the power step and preamble ahead of the probe initial adjust and probe number step and the access offset last, so it must not serve as the template. A comment above the calls says that their order is significant.

I considered letting the method build the ftmCtrlData itself from a data size, which would avoid naming the control twice in each call. That would pass the control to the ftmCtrlData constructor as a plain Control, while today it receives a TextBox, a ComboBox or a CheckBox. Building the wrapper at the call site leaves those constructor calls exactly as they are. The two mentions of the control sit on adjacent lines of one statement, so a mismatch is easy to see.

A table of descriptors walked by a loop would be another route. It would need a new type or arrays of loosely typed objects, and it would gain nothing over sixteen plain calls. Keeping the fixed steps in a method also fits the rest of the constructor, which already hands binding and button wiring to ComboDataBind and Actions2Button.

Some timing shifts inside the constructor. Registration and the defaults now happen after the combo boxes are filled and after the ftmAction is created, and each wrapper is constructed just before its control's Tag is assigned. I expect this to be harmless, since the Load handler is attached only at the end, but it still has to be checked that ComboDataBind and the ftmAction and ftmCtrlData constructors do not consult ctrlTable or Tag. InitializeComponent must still come first, because addModRACInput reads Name, and the comment there needs to say so.

There is a useful side effect for duplicates. A repeated Tag assignment is silent, which is how the check box came to have two defaults. With the new method a second call for the same control also repeats its ctrlTable.Add, and if ctrlTable is an ordinary hashtable, as it probably is, that throws as soon as the panel is built. The mistake would then surface the first time anyone opens it.

Several comments describe the old arrangement and have to follow. The overview at the top speaks of registering first and storing defaults afterwards, and the preamble comment points at a Tag value set below. The notes about 0x prefixes, decimal strings, list indexes and data sizes are worth keeping, so they move next to the calls they explain. Outside the panel nothing should need attention: pageEVDORevA creates it with the parameterless constructor, whose signature I leave alone.

A test should build the panel and check all sixteen controls: each is present in ctrlTable under its Name and each has a non-null Tag. It should pin the terminal rate at 0, the sector rate at 0, the preamble slots at 1 and the check box at integer 0. It should also compare the action's inputs, in order and with their data sizes, against the present sequence, since a slip there would be invisible on the panel itself.

@@ -1,10 +1,11 @@
 /*
  * Builds a settings panel for one EVDO Rev A reverse access channel test, made of sixteen input
- * controls, their caption labels and one button. The constructor registers every input control in
- * the inherited ctrlTable, keyed by its Name. It then fills the three combo boxes and stores
- * default values in the controls' Tag properties. Next it describes the test as a single ftmAction
- * whose inputs wrap those controls, each with a data size, and Actions2Button ties that action to
- * the button. A Load handler is attached last. InitializeComponent has to run before all of this,
+ * controls, their caption labels and one button. The constructor first fills the three combo boxes
+ * and describes the test as a single ftmAction. It then sets up every input with one call to
+ * addModRACInput, which registers the control in the inherited ctrlTable, keyed by its Name, stores
+ * its default value in its Tag property and adds it, wrapped with a data size, to the inputs of the
+ * action. Actions2Button ties that action to the button. A Load handler is attached last.
+ * InitializeComponent has to run before all of this,
  * because it creates the controls and assigns the names used as table keys.
  */
 namespace QRCT.GUI
@@ -28,6 +29,7 @@
 		/// <summary>
 		/// The twelve text boxes, three combo boxes and one check box are the test inputs; the
 		/// Label fields only carry captions, and bnModRAC is the button the action is bound to.
+		/// Every test input needs exactly one addModRACInput call in the constructor.
 		/// </summary>
 		private TextBox txtModRACAccessCycleDur;
 		private Label label19;
@@ -68,36 +70,15 @@
 
 		public pageEVDORevARevAccChCfg() : base()
 		{
-			// Must come first: the control fields are null until this call creates them, and the
-			// ctrlTable entries below read each control's Name, which is also assigned here.
+			// Must come first: the control fields are null until this call creates them, and
+			// addModRACInput reads each control's Name, which is also assigned here.
 			InitializeComponent();
-
-
-			//create the table for ctrl
-			ctrlTable.Add(txtModRACaclcIhi.Name, txtModRACaclcIhi);
-			// Keys are the Name strings set in InitializeComponent, so renaming a control there
-			// changes its key in the table.
-			ctrlTable.Add(txtModRACaclcIlo.Name, txtModRACaclcIlo);
-			ctrlTable.Add(txtModRACaclcQhi.Name, txtModRACaclcQhi);
-			ctrlTable.Add(txtModRACaclcQlo.Name, txtModRACaclcQlo);
-			ctrlTable.Add(txtModRACactxpattern.Name, txtModRACactxpattern);
-			ctrlTable.Add(txtModRACAccessCycleDur.Name, txtModRACAccessCycleDur);
-			ctrlTable.Add(txtModRACOLadjust.Name, txtModRACOLadjust);
-			ctrlTable.Add(txtModRACpowerstep.Name, txtModRACpowerstep);
-			ctrlTable.Add(txtModRACpreamble.Name, txtModRACpreamble);
-			ctrlTable.Add(txtModRACprobeadjust.Name, txtModRACprobeadjust);
-			ctrlTable.Add(txtModRACprobstep.Name, txtModRACprobstep);
-			ctrlTable.Add(chkModRACenhancedEnable.Name, chkModRACenhancedEnable);
-			ctrlTable.Add(cboModRACpreamleSlots.Name, cboModRACpreamleSlots);
-			ctrlTable.Add(cboModRACsectorMax.Name, cboModRACsectorMax);
-			ctrlTable.Add(cboModRACterminalMax.Name, cboModRACterminalMax);
-			ctrlTable.Add(txtModRACaccessOffset.Name, txtModRACaccessOffset);
 
 
 			//init the control: combox and textbox
 			ArrayList preambleData = new ArrayList();
 			// List position fixes the combo index: index 0 is "4 slots" and index 1 is "16 slots",
-			// which is what the Tag value of 1 set below selects.
+			// which is what the default of 1 passed to addModRACInput below selects.
 			preambleData.Add(new CFtmDataPair("4 slots", EVDO_REVA_PREAMBLE_LENGTH.To_4_SLOTS));
 			preambleData.Add(new CFtmDataPair("16 slots", EVDO_REVA_PREAMBLE_LENGTH.TO_16_SLOTS));
 			ComboDataBind(cboModRACpreamleSlots, preambleData);
@@ -108,30 +89,10 @@
 			accessRate.Add(new CFtmDataPair("19.2Kbps", EVDO_REVA_ACCESS_RATE.TO_19K2));
 			accessRate.Add(new CFtmDataPair("38.4Kbps", EVDO_REVA_ACCESS_RATE.TO_38K4));
 			// Both rate combos are bound from the same list, so each offers the same three rates
-			// with 9.6Kbps at index 0.
+			// with 9.6Kbps at index 0, the default that both are given below.
 			ComboDataBind(cboModRACsectorMax, accessRate);
             ComboDataBind(cboModRACterminalMax, accessRate);
 			accessRate = null;
-
-			// Text box tags are strings, with a 0x prefix on the five that feed FTM_ULONG_HEX
-			// inputs below and plain decimal on the byte-sized ones; combo box tags are list
-			// indexes instead.
-			txtModRACaclcIhi.Tag = "0x3ff";
-			txtModRACaclcIlo.Tag = "0x0";
-			txtModRACaclcQhi.Tag = "0x3fe";
-			txtModRACaclcQlo.Tag = "0x1";
-			txtModRACactxpattern.Tag = "0xaaaaaaaa";
-			txtModRACAccessCycleDur.Tag = "64";
-			txtModRACOLadjust.Tag = "86";
-			txtModRACprobeadjust.Tag = "0";
-			txtModRACprobstep.Tag = "2";
-			txtModRACpowerstep.Tag = "6";
-			txtModRACpreamble.Tag = "2";
-			chkModRACenhancedEnable.Tag = false;
-			cboModRACpreamleSlots.Tag = 1; // "16 slots" as the default value
-			txtModRACaccessOffset.Tag = "0";
-			cboModRACsectorMax.Tag = 0;  // "9.6Kbps" as the default value
-			chkModRACenhancedEnable.Tag = 0;
 
 			//init the actions
 			ftmAction modRACaction = new ftmAction(this);
@@ -140,42 +101,50 @@
 			modRACaction.apiTestName = "QLIB_FTM_EVDO_REV_A_MOD_ACC";
 			modRACaction.testBriefDesp = "Modulate the reverse access channel in IS-896 Rev A mode";
 
-			// The four ACLC mask words and the Tx pattern are sized as hex unsigned longs. Probe
-			// initial adjust is the only signed byte (FTM_CHAR). Every other input, including the
-			// check box and the three combo boxes, is an unsigned byte.
-			ftmCtrlData ctrlModRAChigh = new ftmCtrlData(txtModRACaclcIhi, FTMDATASIZE.FTM_ULONG_HEX);
-			ftmCtrlData ctrlModRAClow = new ftmCtrlData(txtModRACaclcIlo, FTMDATASIZE.FTM_ULONG_HEX);
-			ftmCtrlData ctrlModRAChigh1 = new ftmCtrlData(txtModRACaclcQhi, FTMDATASIZE.FTM_ULONG_HEX);
-			ftmCtrlData ctrlModRAClow1 = new ftmCtrlData(txtModRACaclcQlo, FTMDATASIZE.FTM_ULONG_HEX);
-			ftmCtrlData ctrlModRACactxpattern = new ftmCtrlData(txtModRACactxpattern, FTMDATASIZE.FTM_ULONG_HEX);
-			ftmCtrlData ctrlModRACAccCycleDur = new ftmCtrlData(txtModRACAccessCycleDur, FTMDATASIZE.FTM_UCHAR);
-			ftmCtrlData ctrlModRACOLadjust = new ftmCtrlData(txtModRACOLadjust, FTMDATASIZE.FTM_UCHAR);
-			ftmCtrlData ctrlModRACprobeadjust = new ftmCtrlData(txtModRACprobeadjust, FTMDATASIZE.FTM_CHAR);
-			ftmCtrlData ctrlModRACprobstep = new ftmCtrlData(txtModRACprobstep, FTMDATASIZE.FTM_UCHAR);
-			ftmCtrlData ctrlModRACpowerstep = new ftmCtrlData(txtModRACpowerstep, FTMDATASIZE.FTM_UCHAR);
-			ftmCtrlData ctrlModRACpreamble = new ftmCtrlData(txtModRACpreamble, FTMDATASIZE.FTM_UCHAR);
-			ftmCtrlData ctrlModRACenhanced = new ftmCtrlData(chkModRACenhancedEnable, FTMDATASIZE.FTM_UCHAR);
-			ftmCtrlData ctrlModRACpreamSlots = new ftmCtrlData(cboModRACpreamleSlots, FTMDATASIZE.FTM_UCHAR);
-			ftmCtrlData ctrlModRACAccessOffset = new ftmCtrlData(txtModRACaccessOffset, FTMDATASIZE.FTM_UCHAR); 
-			ftmCtrlData ctrlModRACsectorMax = new ftmCtrlData(cboModRACsectorMax, FTMDATASIZE.FTM_UCHAR);
-			ftmCtrlData ctrlModRACterminalMax = new ftmCtrlData(cboModRACterminalMax, FTMDATASIZE.FTM_UCHAR); 
-			
-			modRACaction.addInput(ctrlModRAChigh);
-			modRACaction.addInput(ctrlModRAClow);
-			modRACaction.addInput(ctrlModRAChigh1);
-			modRACaction.addInput(ctrlModRAClow1);
-			modRACaction.addInput(ctrlModRACactxpattern);
-			modRACaction.addInput(ctrlModRACAccCycleDur);
-			modRACaction.addInput(ctrlModRACOLadjust);
-			modRACaction.addInput(ctrlModRACprobeadjust);
-			modRACaction.addInput(ctrlModRACprobstep);
-			modRACaction.addInput(ctrlModRACpowerstep);
-			modRACaction.addInput(ctrlModRACpreamble);
-			modRACaction.addInput(ctrlModRACenhanced);
-			modRACaction.addInput(ctrlModRACpreamSlots);
-			modRACaction.addInput(ctrlModRACAccessOffset);
-			modRACaction.addInput(ctrlModRACsectorMax);
-			modRACaction.addInput(ctrlModRACterminalMax);
+			// Each call below sets up one input completely. The order of the calls is the order
+			// in which the action gets its inputs, so it must not be changed.
+
+			// The four ACLC mask words and the Tx pattern are sized as hex unsigned longs, and
+			// their defaults are strings with a 0x prefix.
+			addModRACInput(modRACaction, txtModRACaclcIhi, "0x3ff",
+				new ftmCtrlData(txtModRACaclcIhi, FTMDATASIZE.FTM_ULONG_HEX));
+			addModRACInput(modRACaction, txtModRACaclcIlo, "0x0",
+				new ftmCtrlData(txtModRACaclcIlo, FTMDATASIZE.FTM_ULONG_HEX));
+			addModRACInput(modRACaction, txtModRACaclcQhi, "0x3fe",
+				new ftmCtrlData(txtModRACaclcQhi, FTMDATASIZE.FTM_ULONG_HEX));
+			addModRACInput(modRACaction, txtModRACaclcQlo, "0x1",
+				new ftmCtrlData(txtModRACaclcQlo, FTMDATASIZE.FTM_ULONG_HEX));
+			addModRACInput(modRACaction, txtModRACactxpattern, "0xaaaaaaaa",
+				new ftmCtrlData(txtModRACactxpattern, FTMDATASIZE.FTM_ULONG_HEX));
+
+			// The byte-sized text boxes have plain decimal strings as defaults. Probe initial
+			// adjust is the only signed byte (FTM_CHAR); every other input from here on,
+			// including the check box and the three combo boxes, is an unsigned byte.
+			addModRACInput(modRACaction, txtModRACAccessCycleDur, "64",
+				new ftmCtrlData(txtModRACAccessCycleDur, FTMDATASIZE.FTM_UCHAR));
+			addModRACInput(modRACaction, txtModRACOLadjust, "86",
+				new ftmCtrlData(txtModRACOLadjust, FTMDATASIZE.FTM_UCHAR));
+			addModRACInput(modRACaction, txtModRACprobeadjust, "0",
+				new ftmCtrlData(txtModRACprobeadjust, FTMDATASIZE.FTM_CHAR));
+			addModRACInput(modRACaction, txtModRACprobstep, "2",
+				new ftmCtrlData(txtModRACprobstep, FTMDATASIZE.FTM_UCHAR));
+			addModRACInput(modRACaction, txtModRACpowerstep, "6",
+				new ftmCtrlData(txtModRACpowerstep, FTMDATASIZE.FTM_UCHAR));
+			addModRACInput(modRACaction, txtModRACpreamble, "2",
+				new ftmCtrlData(txtModRACpreamble, FTMDATASIZE.FTM_UCHAR));
+
+			// Combo box defaults are list indexes: "16 slots" for the preamble and "9.6Kbps"
+			// for both access rates.
+			addModRACInput(modRACaction, chkModRACenhancedEnable, 0,
+				new ftmCtrlData(chkModRACenhancedEnable, FTMDATASIZE.FTM_UCHAR));
+			addModRACInput(modRACaction, cboModRACpreamleSlots, 1,
+				new ftmCtrlData(cboModRACpreamleSlots, FTMDATASIZE.FTM_UCHAR));
+			addModRACInput(modRACaction, txtModRACaccessOffset, "0",
+				new ftmCtrlData(txtModRACaccessOffset, FTMDATASIZE.FTM_UCHAR));
+			addModRACInput(modRACaction, cboModRACsectorMax, 0,
+				new ftmCtrlData(cboModRACsectorMax, FTMDATASIZE.FTM_UCHAR));
+			addModRACInput(modRACaction, cboModRACterminalMax, 0,
+				new ftmCtrlData(cboModRACterminalMax, FTMDATASIZE.FTM_UCHAR));
 
 			// no output data
 
@@ -188,6 +157,24 @@
 			//call back the default reg setting
 			this.Load += new System.EventHandler(this.loadDefaultValues_Load);
 
+		}
+
+		/// <summary>
+		/// Sets up one test input: registers the control in ctrlTable, stores its default value
+		/// and appends it to the inputs of the action.
+		/// </summary>
+		/// <param name="action">The action that takes the input.</param>
+		/// <param name="ctrl">The input control; InitializeComponent must have named it.</param>
+		/// <param name="defaultValue">The default kept in Tag: a string for a text box, a list
+		/// index for a combo box, 0 for the check box.</param>
+		/// <param name="ctrlData">The same control wrapped with its data size.</param>
+		private void addModRACInput(ftmAction action, Control ctrl, object defaultValue, ftmCtrlData ctrlData)
+		{
+			// The key is the Name string set in InitializeComponent, so renaming a control there
+			// changes its key in the table.
+			ctrlTable.Add(ctrl.Name, ctrl);
+			ctrl.Tag = defaultValue;
+			action.addInput(ctrlData);
 		}
 
 		/// <summary>
